The traffic inspector shows the data part of a Modbus frame only as raw hex. Reading register values or coil states means converting bytes by hand, and it gets worse on long responses. A byte count that disagrees with the data actually present, or with the requested quantity, passes without comment, so truncated or malformed frames look normal.

The wanted outcome:
- Read responses and multiple-write requests also list their payload as register values (hex and decimal) or as per-point bit states.
- Single-coil writes state ON/OFF or flag an illegal value.
- Byte-count and quantity inconsistencies are pointed out.
- Every field shown today stays as it is.

`DescribePdu` already separates the parts of a PDU. For a read response (`TrafficDirection.Receive` with one of the four read functions) it adds "字节数" from `pdu[1]` and then dumps everything after it through `Hex` as "数据". For a multiple-write request it adds "字节数" from `pdu[5]` and the bytes from offset 6 as "数据", again as hex only. A single write shows its value with the "X4" format, and nothing says whether a coil value is a legal ON or OFF. The decoder never checks the declared byte count against the number of bytes that actually arrived, or against the quantity field. A framing or device fault in exactly that area therefore shows up as an ordinary frame.

I want an interpretation of the payload next to the raw bytes, not in place of them. The existing "数据" field and its text must stay. The WPF view probably lists these fields one by one, and tests may compare them. So every new piece of information becomes an additional `TrafficProtocolField` that follows the existing ones in the same "PDU" group. Nothing that is shown today changes text or order.

The interpretation is the same for a read response and for a multiple-write request: a byte count, a data span, and whether the data is bit-packed or a run of big-endian registers. So I put it in one private helper, `DescribeData`. It takes the function, the declared byte count, the data span and an optional quantity. A read response carries no quantity, so it passes `null`. A multiple-write request passes the value at offset 3. I could instead expand each branch inline, but that would duplicate the bit and register loops and the checks, and the two paths would drift apart.

The helper does three things.

First, if the declared byte count differs from the span length, it adds "字节数校验" with both numbers. Decoding then stops at the smaller of the two, so a short frame never causes a read past the end.

Second, when a quantity is known it works out the bytes that quantity needs: `(quantity + 7) / 8` for coils and `quantity * 2` for registers. If that differs from the declared count, it adds "数量校验".

Third, it decodes the data:
- For ReadCoils, ReadDiscreteInputs and WriteMultipleCoils it lists the bits LSB-first per byte, as Modbus packs them, as a string of '1'/'0' under "位状态". The first character is the starting address.
- Without a quantity (read responses) every bit of every byte is shown, so trailing padding bits appear as zeros. With a quantity the string is cut to that length.
- For register functions it lists each word as "X4 (decimal)" joined by commas under "寄存器". If the byte length is odd, it adds "寄存器校验" instead of silently dropping the last byte.

For WriteSingleCoil I add a "状态" field after the existing "值". It reads 0xFF00 as ON, 0x0000 as OFF and anything else as 非法值. This lets a malformed coil write stand out, and the hex value field stays untouched. WriteSingleRegister already shows its one value, so I leave it alone.

Edge cases:
- A read response whose PDU is exactly two bytes with a byte count of 0 gives no mismatch and an empty span, so the helper returns after the checks without adding value fields.
- A response that ends after the byte count but declares 4 gives "声明 4，实际 0" and no values.
- Write responses (Receive direction, multiple write) keep showing only address and quantity, because the multiple-write branch is still limited to `TrafficDirection.Transmit`. The helper is never called for them.
- Exception responses return earlier and are not affected.

The helper uses only `BinaryPrimitives`, `Math`, `string.Join` and the existing `Number`, so no import is needed. I also update the summary so it says that payloads are interpreted.

Two examples. A read-holding-registers response PDU 03 04 00 0A 01 F4 today yields 功能码, 字节数 = 4 and 数据 as hex. Afterwards the same three fields come first, followed by 寄存器 = "000A (10), 01F4 (500)". A truncated 03 04 00 0A adds 字节数校验 = "声明 4，实际 2" and 寄存器 = "000A (10)". A read-coils response 01 01 05 adds 位状态 = "10100000". A write-multiple-registers request 10 00 01 00 02 04 00 0A 00 0B keeps 地址 1, 数量 2, 字节数 4 and 数据, and adds 寄存器 = "000A (10), 000B (11)" with no quantity complaint.

Tests should pin down:
- the register and bit strings for these frames;
- both mismatch notes;
- the ON/OFF/非法值 mapping;
- that the fields present before the change keep their exact text and order, so the existing function-code assertions and the view's rendering stay valid.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Splits a frame into its header, PDU and checksum fields. Transmitted frames are read as
     /// requests and received frames as responses; a frame that cannot be framed is shown as raw
-    /// bytes.
+    /// bytes. Read responses and multiple-write requests additionally list their payload as
+    /// register values or bit states, and byte-count or quantity inconsistencies are flagged.
     /// </summary>
     public static IReadOnlyList<TrafficProtocolField> Describe(string transport, TrafficDirection direction, ReadOnlySpan<byte> frame, string detail)
     {
@@ -64,6 +65,7 @@
         {
             if (pdu.Length >= 2) fields.Add(new("PDU", "字节数", Number(pdu[1])));
             if (pdu.Length > 2) fields.Add(new("PDU", "数据", Hex(pdu.AsSpan(2))));
+            if (pdu.Length >= 2) DescribeData(function, pdu[1], pdu.AsSpan(2), null, fields);
             return;
         }
 
@@ -74,13 +76,52 @@
             fields.Add(new("PDU", single ? "值" : "数量", single
                 ? BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(3)).ToString("X4", CultureInfo.InvariantCulture)
                 : Number(BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(3)))));
+            if (function == ModbusFunction.WriteSingleCoil)
+            {
+                var state = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(3));
+                fields.Add(new("PDU", "状态", state switch { 0xFF00 => "ON", 0x0000 => "OFF", _ => "非法值" }));
+            }
         }
         // Only a multiple-write request carries a byte count and data after the quantity.
         if (direction == TrafficDirection.Transmit && pdu.Length >= 6 && function is ModbusFunction.WriteMultipleCoils or ModbusFunction.WriteMultipleRegisters)
         {
             fields.Add(new("PDU", "字节数", Number(pdu[5])));
             fields.Add(new("PDU", "数据", Hex(pdu.AsSpan(6))));
+            DescribeData(function, pdu[5], pdu.AsSpan(6), BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(3)), fields);
         }
+    }
+
+    private static void DescribeData(ModbusFunction function, byte byteCount, ReadOnlySpan<byte> data, int? quantity, List<TrafficProtocolField> fields)
+    {
+        if (byteCount != data.Length)
+            fields.Add(new("PDU", "字节数校验", $"声明 {byteCount}，实际 {data.Length}"));
+        var isBits = function is ModbusFunction.ReadCoils or ModbusFunction.ReadDiscreteInputs or ModbusFunction.WriteMultipleCoils;
+        if (quantity is int expected)
+        {
+            var needed = isBits ? (expected + 7) / 8 : expected * 2;
+            if (needed != byteCount) fields.Add(new("PDU", "数量校验", $"数量 {expected} 需 {needed} 字节，声明 {byteCount}"));
+        }
+
+        var available = data[..Math.Min(byteCount, data.Length)];
+        if (available.IsEmpty) return;
+        if (isBits)
+        {
+            // Modbus packs bits LSB-first; the first character is the starting address.
+            var bits = Math.Min(quantity ?? available.Length * 8, available.Length * 8);
+            var states = new char[bits];
+            for (var i = 0; i < bits; i++) states[i] = ((available[i / 8] >> (i % 8)) & 1) != 0 ? '1' : '0';
+            fields.Add(new("PDU", "位状态", new string(states)));
+            return;
+        }
+
+        var registers = new string[available.Length / 2];
+        for (var i = 0; i < registers.Length; i++)
+        {
+            var value = BinaryPrimitives.ReadUInt16BigEndian(available[(i * 2)..]);
+            registers[i] = $"{value:X4} ({Number(value)})";
+        }
+        if (registers.Length > 0) fields.Add(new("PDU", "寄存器", string.Join(", ", registers)));
+        if (available.Length % 2 != 0) fields.Add(new("PDU", "寄存器校验", $"数据 {available.Length} 字节不是 2 的整数倍"));
     }
 
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
